Dialogs built on SingleEntryDialogPage show the entry's icon and name only if theEntry is already set when the base OnLoad runs. A derived page that calls base.OnLoad first and finds its entry afterwards, or sets it in a postback handler, gets an empty icon area with no error. The icon and name should appear whenever the entry is known before the page's pre-render stage, and never twice. Pages that set the entry early should behave as they do now. Failures during pre-render should be logged and rethrown, as load failures already are.

The icon and name depend on one check, made at one moment. OnLoad tests theEntry against null, calls AddEntryNameAndIcon if it is set, and then goes on to base.OnLoad. Nothing looks at theEntry again later. The comment above the check admits this: the entry has to be set before that point, otherwise nothing is shown.

That is a fragile contract for an abstract page. Calling base.OnLoad first is the usual way to write an override in ASP.NET, and a page that does so and then assigns theEntry has already missed its chance. CheckOutDocPage, for one, derives from this class and overrides OnLoad with a call to base.OnLoad; which side of that call it sets the entry on still has to be checked. The setter is protected and accepts the value at any time, so nothing tells the author of a derived page that it came too late. The same goes for a page that picks its entry in a postback event handler, because those handlers run after the load stage.

Pre-render is the natural second chance. It comes after every OnLoad and after the postback events, but before the page is rendered, so controls added then still reach the output. I add an OnPreRender override that calls the same method as OnLoad. The page's own OnPreRender runs before that of its child controls, so a table placed in IconContainer at that moment still goes through its normal life cycle.

I considered moving the work to pre-render altogether, which would need no extra state. I prefer to keep the call in OnLoad. A page that sets the entry early may rely on the header being in the container once base.OnLoad returns, or may close its session at the end of its own load; AddEntryNameAndIcon reads theEntry.Session, so a later read could fail there. Reacting inside the setter of theEntry is the other candidate, but then a plain assignment would build controls and could throw, and IconContainer might not be ready yet.

With two call sites, the method has to be safe to call twice. It appends its table to whatever the container holds, so a second run would show the icon and name again. A private flag, set right after the table goes in, prevents that. I also move the null test on theEntry into the method, beside the IconContainer test, so both stages apply the same conditions. A container assigned between the two stages is then picked up as well.

Take an entry named Invoice.pdf on a page that calls base.OnLoad and then assigns theEntry. Under the present lines the check sees null, nothing is added, and the dialog opens with an empty icon area. Under the new lines the load call still does nothing, the pre-render call finds the entry and the flag false, and one table with Invoice.pdf is added. If the page assigns the entry before base.OnLoad instead, the table is added during load as today, and the pre-render call sees the flag true and leaves the container alone.

Some cases stay quiet on purpose. A page that never sets an entry, or has no IconContainer, gets nothing at either stage. If an entry has been shown during load and the page then assigns a different one, the first stays on display, as it does now. A derived page that overrides OnPreRender has to call the base method to get the late header. One risk remains: a page that assigns its entry late and closes its session before pre-render would now fail where it used to show nothing, so derived pages deserve a look for that. The new override logs and rethrows exactly as OnLoad does, so such a failure would leave a trace.

A test should pin down the number of tables in IconContainer after pre-render: one when the entry is set before base.OnLoad, one when it is set after it, one when it is set in an event handler, and none when it is never set. It should also confirm that in the early case the table is already present when base.OnLoad returns. The class comment and the comment in OnLoad both describe the old limit, so I reword them to match.

@@ -1,7 +1,8 @@
 /*
- * Abstract base for Angular dialogs that act on one repository entry. If a derived page has set
- * theEntry by the time this OnLoad runs, it adds a small table with the entry's icon and name to
- * IconContainer. It then continues with the base dialog load; errors are logged and rethrown.
+ * Abstract base for Angular dialogs that act on one repository entry. It adds a small table with
+ * the entry's icon and name to IconContainer: during OnLoad if theEntry is set by then, otherwise
+ * in OnPreRender, so a derived page may also set theEntry after calling the base OnLoad. Errors
+ * in either stage are logged and rethrown.
  */
 using System;
 using System.Web.UI;
@@ -18,16 +19,16 @@
         public Obnevio.RepositoryAccess.EntryInfo theEntry { get; protected set; }
         protected HtmlGenericControl IconContainer { get; set;}
 
+        // True once the icon and name are in IconContainer, so that they are added only once.
+        private bool entryHeaderAdded;
+
         protected override void OnLoad(EventArgs e)
         {
             try
             {
-                // theEntry must be set before this point, for example by a derived OnLoad before
-                // it calls this one; otherwise no icon or name is shown.
-                if (theEntry != null)
-                {
-                    AddEntryNameAndIcon();
-                }
+                // Adds nothing yet if a derived page sets theEntry only after this point;
+                // OnPreRender then takes care of it.
+                AddEntryNameAndIcon();
 
                 base.OnLoad(e);
             }
@@ -38,10 +39,28 @@
             }
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            try
+            {
+                // Picks up an entry that was set after OnLoad above, either in the rest of a
+                // derived OnLoad or in a postback event handler.
+                AddEntryNameAndIcon();
+
+                base.OnPreRender(e);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogImportantException(ex);
+                throw;
+            }
+        }
+
         void AddEntryNameAndIcon()
         {
-            // Pages without an IconContainer get nothing.
-            if (IconContainer != null)
+            // Pages without an entry or an IconContainer get nothing. The method runs in two
+            // stages, so it must not add a second table.
+            if (theEntry != null && IconContainer != null && !entryHeaderAdded)
             {
                 string entryName = this.theEntry.Name;
                 string entryPath = this.theEntry.Path;
@@ -98,6 +117,7 @@
 
                 // The table is appended after any controls the container already holds.
                 container.Controls.Add(data);
+                entryHeaderAdded = true;
             }
         }
     }
